Search icons go blank on hdpi and xhdpi devices whenever an image exists only in the Images/Default folder. The converter checks the folder for the device's density, finds nothing and gives back an empty path, although a usable picture ships with the app. A binding should be able to ask for the Default copy in that case by passing true as its converter parameter. Bindings that pass anything else or nothing, and code that calls ConvertPath with just a name, must keep today's results. An icon missing from both folders still gives an empty path.

The converter picks one folder per density bucket and looks nowhere else. In the High case it builds a path under Images/hdpi/Entries, asks the resource loader whether it exists, and returns an empty string if it does not. The Xhigh case does the same under Images/xhdpi/Entries. Only the remaining buckets ever look in Images/Default/Entries, so an image that was added to Default alone shows up on a medium density device and vanishes on a sharper one.

The empty result itself is deliberate. The header comment says this converter, unlike the entry icon one, returns an empty string instead of a fallback image when the asset is missing. A screen may well rely on that to hide the image view. So I don't want to search Default unconditionally: that would make icons appear in places that show none today. The wider search has to be something a binding asks for.

The natural channel is already there. Convert receives a parameter object from the binding and drops it, passing only the name to ConvertPath. A constructor argument would be the other obvious option, but the program keeps one shared instance of this converter, created with no arguments as SearchIcon, so a setting on the instance would either apply to every binding or require a second instance. A parameter lets each binding decide for itself and leaves that creation line alone.

I accept only a real boolean true. Anything else, including null, false and the string "true", keeps the strict lookup. Being narrow matters because parameters have been ignored until now, and an existing binding could be passing some unrelated value that should not start to mean something. The one case that does change is a binding that already passes boolean true; that is probably nobody, since it has had no effect, but the binding declarations should be searched for it. Whether an unquoted true in binding text arrives as a boolean also has to be checked; I expect that it does.

For code that calls the static method directly, I keep ConvertPath with its single string argument and have it delegate with false to an overload that takes the flag. An optional argument on the existing method would be shorter, but it changes the signature, which could break a place that passes the method as a delegate. Keeping the one-argument form avoids that question entirely.

The Default lookup is now needed from three branches, so it goes into a small private helper, FindInDefaultFolder, which builds the path, checks it and returns either the path or an empty string. The last branch of the switch uses it as well, since it does precisely that check already. With that, the local path variable no longer needs a Default value before the switch; it is assigned in the two density branches and read only there. The comment about path still holding the Default value goes away with the code it described.

Take "star.png" on a High device, present in Images/Default/Entries but not in Images/hdpi/Entries. Today Convert returns an empty string whatever the parameter is. Afterwards a parameter of true gives "Images/Default/Entries/star.png", while null still gives an empty string. If the hdpi copy does exist, both the old and the new lines return "Images/hdpi/Entries/star.png", flag or no flag, because the density folder is checked first and Default is consulted only after it fails.

The edges stay quiet. A blank name returns an empty string before the loader is resolved, and the flag does not alter that. On buckets other than High and Xhigh the flag makes no difference, because Default is the only folder they use. A name missing from both folders costs one additional existence check when the flag is set and still ends in an empty string. The Default picture may look softer on a dense screen, which is a fair trade for a binding that explicitly prefers it to nothing.

Tests should use a fake resource loader with a known set of paths and pin down, for High and Xhigh each, the density copy winning when both exist, the Default copy returned only with true, and an empty string when neither exists. One more should confirm that the string "true" and null behave like false through Convert, and another that the one-argument ConvertPath never returns a Default path on those two buckets.

@@ -2,7 +2,9 @@
  * Resolves a search image file name to a density-specific asset path. Unlike the entry icon
  * converter, it returns an empty string instead of a fallback image whenever the name is blank or
  * the asset is missing. The folder follows Setup.DpiDensityBucket, and existence is checked
- * through the IMvxResourceLoader resolved from the MvvmCross IoC container.
+ * through the IMvxResourceLoader resolved from the MvvmCross IoC container. Normally only that one
+ * folder is searched. A binding that passes true as the converter parameter also accepts the copy
+ * in Images/Default when the density folder lacks the asset.
  */
 using Android.Graphics;
 using MvvmCross;
@@ -17,11 +19,18 @@
     {
         public static string ConvertPath(string value)
         {
+            return ConvertPath(value, false);
+        }
+
+        // With searchDefaultFolder set, an icon missing from the hdpi or xhdpi folder is looked up
+        // in Images/Default before the result becomes an empty string.
+        public static string ConvertPath(string value, bool searchDefaultFolder)
+        {
             // Null, empty or whitespace-only names return an empty string before the resource
             // loader is resolved.
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
 
-            string path = "Images/Default/Entries/" + value;
+            string path;
 
             /** Get the image resources loader **/
             IMvxResourceLoader resourceLoader = global::MvvmCross.Mvx.IoCProvider.Resolve<IMvxResourceLoader>();
@@ -36,7 +45,7 @@
                         path = "Images/hdpi/Entries/" + value;
                         if (!resourceLoader.ResourceExists(path))
                         {
-                            return string.Empty;
+                            return searchDefaultFolder ? FindInDefaultFolder(resourceLoader, value) : string.Empty;
                         }
 
                         return "Images/hdpi/Entries/" + value;
@@ -47,7 +56,7 @@
                         path = "Images/xhdpi/Entries/" + value;
                         if (!resourceLoader.ResourceExists(path))
                         {
-                            return string.Empty;
+                            return searchDefaultFolder ? FindInDefaultFolder(resourceLoader, value) : string.Empty;
                         }
 
                         return "Images/xhdpi/Entries/" + value;
@@ -55,21 +64,26 @@
                 /** other densities use the default folder **/
                 default:
                     {
-                        // path still holds the Default folder value built before the switch.
-                        if (!resourceLoader.ResourceExists(path))
-                        {
-                            return string.Empty;
-                        }
-
-                        return "Images/Default/Entries/" + value;
+                        // Default is the only folder for these buckets, so searchDefaultFolder
+                        // makes no difference here.
+                        return FindInDefaultFolder(resourceLoader, value);
 
                     }
             }
         }
 
+        // Returns the Images/Default path of the icon, or an empty string if it is not there either.
+        private static string FindInDefaultFolder(IMvxResourceLoader resourceLoader, string value)
+        {
+            string path = "Images/Default/Entries/" + value;
+            return resourceLoader.ResourceExists(path) ? path : string.Empty;
+        }
+
         protected override object Convert(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertPath(value);
+            // Only a boolean true widens the search. Any other parameter is ignored.
+            bool searchDefaultFolder = parameter is bool && (bool)parameter;
+            return ConvertPath(value, searchDefaultFolder);
         }
     }
 }
